Connecting to a meter is fragile and can hang forever. A reply that is still arriving when the answer window ends is judged half-read, so a working baud or parity can be skipped. Fast connection retries its one setting with no limit. When the standard scan gives up, the port stays open and the controls stay locked, so the user has to close it by hand.

Wanted: a reply that is still arriving gets a short extra wait. Fast connection gives up after a few tries and scans the other settings. A failed scan closes the port and unlocks the controls. The connection box shows how far the attempt has got.

Today the connection handshake is spread over three places. `连接` sends the query and starts `连接定时器`. The tick reads whatever has arrived at that one moment and decides. `继续连接` steps the standard scan to the next parity and baud. The tick does a single snapshot read: it checks `串口.BytesToRead`, reads that many characters and looks for "HW\r\n". If the reply is still coming in, the tick sees only the first part. In standard mode it then calls `继续连接` and moves to the next parity, even though the setting was correct. In fast mode it simply retries, and the next `连接` call discards the rest of the reply with `DiscardInBuffer`.

Fast mode has no limit at all. When `重复` reaches 0, the no-answer branch and the wrong-answer branch both call `延时(100, "连接", 0)` again. `连接` keeps decrementing `重复` into negative numbers. With no device attached, the tool loops until the user presses the port button. The standard scan does end. Once `++已试设置` reaches the number of baud items times three, it reports `出错信息(2)` and returns. The port is still open at that point, the button still offers to close it, and the port, baud and mode controls stay disabled. The user has to close the port by hand before trying anything else.

I want the reply to be gathered rather than sampled. A new string field, `连接应答`, is cleared by `连接` together with a wait counter `应答等待`. Each tick appends `ReadExisting()` to it. The verdict then rests on everything received for this query.

The tick sorts the buffer into cases. Fewer than 2 characters is "no answer", as before. 128 characters or more is noise from a wrong setting; I keep it in a constant `应答最大长度` because the old code only judged replies under 128 bytes. A buffer containing "HW\r\n" is a success. A buffer without it that gained bytes in this tick is still arriving. That case gets another window of `50 + 960000 / 串口.BaudRate` milliseconds, at most `应答最多等待` (2) times. Anything else is a wrong answer.

The "bytes arrived in this tick" condition matters. If the device has stopped sending, waiting again is pointless, and the case should be judged at once like before.

Example at 9600 baud in standard mode: the first tick finds 40 characters without "HW\r\n". Today that calls `继续连接` and moves from None to Even. With the change, the timer restarts with an interval of 50 + 100 = 150 ms. If the terminator arrives in that window, the next tick finds "HW\r\n" and the connection succeeds at None. At 115200 the extra window is 50 + 8 = 58 ms.

To keep the tick readable, I move the decision after a failed query into one method, `本次连接失败`, with a flag saying whether it was "no answer". In standard mode it does what the old branches did. With no answer and `重复` above 0 it retries the same setting; otherwise it calls `继续连接`. A wrong answer moves on at once, as the old standard branch did.

In fast mode, each failure increments `快速失败次数`. Below `快速连接最多次数` (6) it retries as before. At 6 it sets `改用扫描` and calls `继续连接`, and from then on failures follow the standard path.

I considered flipping `radioButton标准连接.Checked` instead of using a flag. That would rewrite the user's choice, fire the CheckedChanged handler, and end up in the saved `快速连接` setting the next time the port opens. An internal flag that `初始化串口` resets keeps the user's mode untouched.

Example with no device, fast mode, and a list of five rates: today the query repeats without end. With the change, the chosen setting is tried six times. `已试设置` is still 0 when the scan starts, so the first `继续连接` call makes it 1. The scan then covers the remaining settings until the count reaches 15, 15 settings in all counting the starting one.

The success path moves unchanged into `连接完成`. It stores the baud and parity in settings, calls `提示信息(3)` and `使能所有按钮`, sets `连接成功`, and on first start schedules "读取地址" with `延时(50, "读取地址", 3)`. The only difference is that `textBox序列号` now shows the whole gathered reply, not one snapshot.

For the end of a failed scan, I extract the close branch of `button串口开关_Click_1` into `关闭串口` and call it from both places. The button keeps exactly its current behaviour. `继续连接` calls `关闭串口()` and then `出错信息(2)`, so the error is the last message shown rather than being followed by the close notice from `提示信息(2)`.

`关闭串口` stops all three timers first. That also covers a "连接" step still pending on `事件定时器1`. It clears `textBox连接信息`, so the last tried setting disappears from the box, which I accept. It re-enables the baud box whatever the mode, just as the button does today; I leave that alone.

The parity list in `继续连接` becomes a static field `扫描校验位`, so the progress text can compute the total with `扫描设置总数`. `连接` now appends progress to `textBox连接信息`. While scanning it shows `已试设置 + 1` over the total, for example "9600 None (1/15)" for the first query with five rates. In fast mode it shows the attempt over 6, for example "(1/6)" up to "(6/6)". The value for each setting is unchanged.

An empty baud list still gives a total of 0, so the first `继续连接` call reports the error at once, now also closing the port.

`初始化串口` resets `快速失败次数`, `改用扫描`, `连接应答` and `应答等待` alongside `重复` and `已试设置`. A second connection must not inherit a half-spent fast budget or a scan flag from the first. I rewrite the header comment, the `初始化串口` comment and the `继续连接` comments where the old flow description becomes false.

A test should pin down several behaviours:
- A reply split across two ticks still connects at the right setting.
- A silent device in fast mode causes exactly six queries at the chosen setting before the scan starts.
- A silent device in standard mode ends with the port closed and the port, baud and mode controls enabled.
- A reply of 128 or more characters is treated as a wrong setting, as it is now.

@@ -2,10 +2,14 @@
  * Main window of a serial-port setup tool: it lists ports and parameter files, opens the chosen
  * port and finds a baud rate and parity at which the device answers. The port button calls 初始化串口
  * and opens the port, then 延时 stores the step name "连接" in 事件 and starts 事件定时器1. 连接 sends the
- * query and starts 连接定时器, whose tick reads the reply. A reply containing HW followed by CR LF
- * saves the working baud and parity and enables the buttons; otherwise the tick retries the same
- * setting or, in standard mode, calls 继续连接 to step to the next one. 重复 and 已试设置 carry the attempt
- * and scan counts between these calls, so 初始化串口 must reset them before each new connection.
+ * query and starts 连接定时器, whose tick gathers the reply into 连接应答. A reply that is still
+ * arriving gets up to 应答最多等待 short extra windows; a reply containing HW followed by CR LF
+ * saves the working baud and parity and enables the buttons. Otherwise 本次连接失败 retries the same
+ * setting or, in standard mode, calls 继续连接 to step to the next one. Fast mode retries its one
+ * setting at most 快速连接最多次数 times and then scans like standard mode. When the scan has tried
+ * every setting, the port is closed again with 关闭串口. 重复, 已试设置, 快速失败次数 and 改用扫描 carry
+ * the attempt and scan state between these calls, so 初始化串口 must reset them before each new
+ * connection.
  */
 using System;
 using System.IO.Ports;
@@ -57,6 +61,34 @@
         /// Parity of the last successful connection; 初始化串口 starts each new connection from it.
         /// </summary>
         private Parity 上次校验位 = Parity.None;
+        /// <summary>
+        /// Parities the standard scan steps through at each baud, in this order.
+        /// </summary>
+        private static readonly Parity[] 扫描校验位 = { Parity.None, Parity.Even, Parity.Odd };
+        /// <summary>
+        /// Reply text gathered for the current query; 连接 clears it and each 连接定时器 tick appends
+        /// what has arrived since.
+        /// </summary>
+        private string 连接应答 = "";
+        /// <summary>
+        /// 应答等待 counts the extra windows given to the current reply; 快速失败次数 counts failed
+        /// attempts in fast mode since the port was opened.
+        /// </summary>
+        private int 应答等待, 快速失败次数;
+        /// <summary>
+        /// Set once fast mode has used up its attempts; from then on failures step through the
+        /// settings as in standard mode.
+        /// </summary>
+        private bool 改用扫描;
+        /// <summary>
+        /// Extra windows a reply that is still arriving may get, and failed fast-mode attempts
+        /// allowed before the scan starts.
+        /// </summary>
+        private const int 应答最多等待 = 2, 快速连接最多次数 = 6;
+        /// <summary>
+        /// Replies of this many characters or more come from a wrong setting.
+        /// </summary>
+        private const int 应答最大长度 = 128;
         private bool 首次启动 = true, 批量未初始化 = true, 系数未清空 = true, 流速系数未清空 = true;
         private bool 连接成功, 序列号授权, 上传, 下载, 复制, 开始复制, 同步, 清除累积量, 启动, 停止, 用户下载, 解析数据, 更改累积;
         private bool 写入地址, 写参数, 写折线, 写流速, 写批量, 写累积, 写单位, 写正积, 写负积, 读取批量, 读取累积, 读取累积单位;
@@ -282,76 +314,96 @@
         /// </summary>
         private void 连接定时器_Tick(object sender, EventArgs e)
         {
-            // Stopped first so each tick judges one reply; the next 连接 call restarts it.
+            // Stopped first so each tick judges one window; the next 连接 call or a further wait
+            // restarts it.
             连接定时器.Stop();
-            // Fewer than 2 bytes counts as no answer. While 重复 is above 0 the same setting is
-            // tried again; after that standard mode moves on and fast mode keeps retrying the same
-            // setting with no limit.
-            if (串口.BytesToRead < 2)
-            {
-                if (重复 > 0)
+            bool 有新数据 = 串口.BytesToRead > 0;
+            if (有新数据)
+            {
+                连接应答 += 串口.ReadExisting();
+            }
+            // Fewer than 2 characters counts as no answer; 应答最大长度 or more counts as noise from
+            // a wrong setting.
+            if (连接应答.Length < 2)
+            {
+                本次连接失败(true);
+            }
+            else if (连接应答.Length >= 应答最大长度)
+            {
+                本次连接失败(false);
+            }
+            else if (连接应答.IndexOf("HW\r\n") > -1)
+            {
+                连接完成();
+            }
+            else if (有新数据 && 应答等待 < 应答最多等待)
+            {
+                // The reply is still arriving, so it gets a short extra window at the same setting
+                // instead of being judged half-read: 9600 gives 150 ms, 115200 gives 58 ms.
+                应答等待++;
+                连接定时器.Interval = 50 + 960000 / 串口.BaudRate;
+                连接定时器.Start();
+            }
+            else
+            {
+                本次连接失败(false);
+            }
+        }
+
+        /// <summary>
+        /// 应答中有 HW：记下能用的波特率与校验位并使能按钮
+        /// </summary>
+        private void 连接完成()
+        {
+            textBox序列号.Text = 连接应答;
+            comboBox波特率.Text = Convert.ToString(串口.BaudRate);
+            上次校验位 = 串口.Parity;
+            // The working parity goes into 上次校验位 and settings, together with the baud, so
+            // 初始化串口 starts from them.
+            设置.上次校验位 = Convert.ToString(上次校验位);
+            设置.波特率 = comboBox波特率.Text;
+            设置.Save();
+            设置.Reload();
+            提示信息(3);
+            使能所有按钮();
+            连接成功 = true;
+            if (首次启动) {
+                // Only on first start, "读取地址" is scheduled 50 ms later with a 3 s
+                // allowance, which 延时 turns into 60 ticks.
+                延时(50, "读取地址", 3);
+            }
+        }
+
+        /// <summary>
+        /// 本次查询没有得到有效应答时决定下一步：同一设置再试、换下一个设置，或快速连接改为扫描
+        /// </summary>
+        /// <param name="无应答">true 表示几乎没有收到数据，false 表示收到的数据不是有效应答</param>
+        private void 本次连接失败(bool 无应答)
+        {
+            if (radioButton标准连接.Checked || 改用扫描)
+            {
+                // With no answer the same setting is tried again while 重复 is above 0; a wrong
+                // answer moves on at once.
+                if (无应答 && 重复 > 0)
                 {
                     延时(100, "连接", 0);
                 }
                 else
                 {
-                    if (radioButton标准连接.Checked)
-                    {
-                        继续连接();
-                    }
-                    else
-                    {
-                        延时(100, "连接", 0);
-                    }
-                }
-            }
-            else if (串口.BytesToRead < 128)
-            {
-                char[] 字符串 = new char[串口.BytesToRead];
-                串口.Read(字符串, 0, 字符串.Length);
-                if (new string(字符串).IndexOf("HW\r\n") > -1)
-                {
-                    textBox序列号.Text = new string(字符串);
-                    comboBox波特率.Text = Convert.ToString(串口.BaudRate);
-                    上次校验位 = 串口.Parity;
-                    // The working parity goes into 上次校验位 and settings, together with the baud, so
-                    // 初始化串口 starts from them.
-                    设置.上次校验位 = Convert.ToString(上次校验位);
-                    设置.波特率 = comboBox波特率.Text;
-                    设置.Save();
-                    设置.Reload();
-                    提示信息(3);
-                    使能所有按钮();
-                    连接成功 = true;
-                    if (首次启动) {
-                        // Only on first start, "读取地址" is scheduled 50 ms later with a 3 s
-                        // allowance, which 延时 turns into 60 ticks.
-                        延时(50, "读取地址", 3);
-                    }
-                    
-                }
-                else
-                {
-                    if (radioButton标准连接.Checked)
-                    {
-                        继续连接();
-                    }
-                    else
-                    {
-                        延时(100, "连接", 0);
-                    }
-                }
-            }
-            else
-            {
-                if (radioButton标准连接.Checked)
-                {
                     继续连接();
                 }
-                else
-                {
-                    延时(100, "连接", 0);
-                }
+                return;
+            }
+            // Fast mode retries its one setting, but only 快速连接最多次数 times in all; then it
+            // scans the other settings from the current one.
+            if (++快速失败次数 >= 快速连接最多次数)
+            {
+                改用扫描 = true;
+                继续连接();
+            }
+            else
+            {
+                延时(100, "连接", 0);
             }
         }
 
@@ -360,27 +412,11 @@
         /// </summary>
         private void button串口开关_Click_1(object sender, EventArgs e)
         {
-            // All three timers are stopped before the port closes so no tick runs against a closed
-            // port; then the port, baud and mode controls are unlocked.
+            // Closing stops all timers first and unlocks the port, baud and mode controls; a
+            // failed scan closes the port the same way.
             if (串口.IsOpen)
             {
-                禁用全部按钮();
-                textBox序列号.Text = "";
-                textBox连接信息.Text = "";
-                textBox用户号.Text = "";
-                textBox写入次数.Text = "";
-                事件定时器1.Stop();
-                连接定时器.Stop();
-                接收定时器.Stop();
-                串口.DiscardInBuffer();
-                串口.DiscardOutBuffer();
-                串口.Close();
-                button串口开关.Text = 语言包[5, 语言];
-                提示信息(2);
-                comboBox串口号.Enabled = true;
-                comboBox波特率.Enabled = true;
-                radioButton标准连接.Enabled = true;
-                radioButton快速连接.Enabled = true;
+                关闭串口();
             }
             else
             {
@@ -414,6 +450,32 @@
         }
 
         /// <summary>
+        /// 关闭串口，清空显示并解锁串口号、波特率与连接方式
+        /// </summary>
+        private void 关闭串口()
+        {
+            // All three timers are stopped before the port closes so no tick runs against a closed
+            // port; then the port, baud and mode controls are unlocked.
+            禁用全部按钮();
+            textBox序列号.Text = "";
+            textBox连接信息.Text = "";
+            textBox用户号.Text = "";
+            textBox写入次数.Text = "";
+            事件定时器1.Stop();
+            连接定时器.Stop();
+            接收定时器.Stop();
+            串口.DiscardInBuffer();
+            串口.DiscardOutBuffer();
+            串口.Close();
+            button串口开关.Text = 语言包[5, 语言];
+            提示信息(2);
+            comboBox串口号.Enabled = true;
+            comboBox波特率.Enabled = true;
+            radioButton标准连接.Enabled = true;
+            radioButton快速连接.Enabled = true;
+        }
+
+        /// <summary>
         /// 启动定时器计时后执行的内容
         /// </summary>
         /// <param name="延时的时间">启动定时器的时间</param>
@@ -454,9 +516,14 @@
             串口.Parity = 上次校验位;
             串口.DataBits = 8;
             串口.StopBits = StopBits.One;
-            // Two attempts per setting, and the scan count starts again for the new connection.
+            // Two attempts per setting, and the scan count starts again for the new connection;
+            // fast mode gets all its attempts back and no fallback scan is under way.
             重复 = 2;
             已试设置 = 0;
+            快速失败次数 = 0;
+            改用扫描 = false;
+            连接应答 = "";
+            应答等待 = 0;
         }
 
         /// <summary>
@@ -475,7 +542,10 @@
         {
             // Each call uses one attempt of the current setting; 连接定时器_Tick checks 重复 afterwards.
             重复--;
-            textBox连接信息.Text = 串口.BaudRate + " " + 串口.Parity;
+            // A new query starts a new reply with its full allowance of extra windows.
+            连接应答 = "";
+            应答等待 = 0;
+            textBox连接信息.Text = 串口.BaudRate + " " + 串口.Parity + 连接进度();
             // Old bytes are discarded so only the answer to this query is judged.
             串口.DiscardInBuffer();
             // BaudRate/38 carriage returns precede the query, so they last about a quarter second
@@ -487,23 +557,44 @@
         }
 
         /// <summary>
+        /// 连接进度：扫描时为已试设置数/设置总数，快速连接时为尝试次数/最多次数
+        /// </summary>
+        private string 连接进度()
+        {
+            if (radioButton标准连接.Checked || 改用扫描)
+            {
+                return " (" + (已试设置 + 1) + "/" + 扫描设置总数() + ")";
+            }
+            return " (" + (快速失败次数 + 1) + "/" + 快速连接最多次数 + ")";
+        }
+
+        /// <summary>
+        /// 扫描要试的设置总数：波特率个数乘以校验位个数
+        /// </summary>
+        private int 扫描设置总数()
+        {
+            return comboBox波特率.Items.Count * 扫描校验位.Length;
+        }
+
+        /// <summary>
         /// 标准连接：换下一个校验位（None、Even、Odd），三个都试过换下一个波特率；
-        /// 每个设置试“重复”次，全部设置都试过仍无应答则记下出错并停止
+        /// 每个设置试“重复”次，全部设置都试过仍无应答则关闭串口并记下出错；
+        /// 快速连接用完尝试次数后也由此扫描
         /// </summary>
         private void 继续连接()
         {
-            Parity[] 校验位 = { Parity.None, Parity.Even, Parity.Odd };
             // With 5 baud items the limit is 15, so the scan covers 15 settings including the
-            // starting one, then reports 出错信息(2) and stops.
-            if (++已试设置 >= comboBox波特率.Items.Count * 校验位.Length)
-            {
+            // starting one, then closes the port, unlocks the controls and reports 出错信息(2).
+            if (++已试设置 >= 扫描设置总数())
+            {
+                关闭串口();
                 出错信息(2);
                 return;
             }
             // A parity outside the three, such as Mark or Space, gives IndexOf -1, so the next is
             // None at the same baud.
-            int 下一个 = Array.IndexOf(校验位, 串口.Parity) + 1;
-            if (下一个 == 校验位.Length)
+            int 下一个 = Array.IndexOf(扫描校验位, 串口.Parity) + 1;
+            if (下一个 == 扫描校验位.Length)
             {
                 下一个 = 0;
                 // After Odd the parity wraps to None and the baud moves to the next list item,
@@ -511,7 +602,7 @@
                 // item.
                 串口.BaudRate = Convert.ToInt32(comboBox波特率.Items[(comboBox波特率.Items.IndexOf(Convert.ToString(串口.BaudRate)) + 1) % comboBox波特率.Items.Count]);
             }
-            串口.Parity = 校验位[下一个];
+            串口.Parity = 扫描校验位[下一个];
             重复 = 2;
             延时(100, "连接", 0);
         }
